In the project settings view's case-printing options, the custom separator text box can always be edited, whatever separator row is chosen. A user can type a custom separator while "short line" is selected and reasonably expect it to be used, although only the custom row uses that text. The box should be editable only while the custom separator row is selected. When the user picks that row in the combo, the keyboard focus should move into the box so the text can be typed at once. Loading settings into the view should update the box's state but should not move the focus.

The view has a separator combo, a custom separator text box and five print check boxes. When Settings is assigned and is not null, InitUI copies the stored values into these controls. The combo's SelectionChanged handler then turns the selected row into one of eight BSCasePrintSeperator objects, and row 7 gives BSCasePrintSeperatorCustom. ApplyProjectSettings writes everything back and stores the separator as its combo index.

Nothing in this code ties the text box to the combo. The text box keeps whatever enabled state the markup gives it, and no line here ever changes that. So the box stays editable when rows 0 to 6 are selected. Those are separators that have nothing to do with the custom text. That invites a mistake: a user types a custom separator, leaves "long line" selected, and nothing they typed is ever printed. The feature I want is to make the box editable only while row 7 is selected, and to put the focus in it when the user picks that row.

I will name row 7 once, as a private const CustomSeperatorIndex. Both the switch and the new enable logic need it, and a shared const keeps them from drifting apart. Changing `case 7` to `case CustomSeperatorIndex` does not change which object is built. The existing doc comment on the handler says rows must stay in this order. I extend that comment so it also says the custom row controls whether the text box can be edited.

The state itself lives in a new private method, UpdateCustomSeperatorState(bool focusWhenCustom). It sets the box's IsEnabled to whether SelectedIndex equals CustomSeperatorIndex. It calls Focus on the box only when the row is custom and the caller asked for focus. I want one method rather than writing the check inline in several places. It has to run from three spots: the constructor, the selection handler and InitUI. Each spot needs the same rule, and they differ only in whether focus may move.

Why run it from InitUI and not rely on the handler alone? InitUI sets SelectedIndex from Settings. If the combo already shows that index, WPF raises no SelectionChanged. Take a view already at row 7 that is given a second settings object whose stored separator is also 7. The handler never runs, so InitUI has to refresh the state itself. I call the method at the end of InitUI with focusWhenCustom false, because loading settings is not something the user did. I also call it in the constructor after InitializeComponent. Before any Settings arrive the combo usually has no selection, which is -1, so the box starts disabled.

The handler also runs when InitUI changes the index. In that case it must not steal the focus. A private bool initializingUI is set to true around the SelectedIndex assignment in InitUI, inside try/finally, so an exception from the combo cannot leave the flag stuck at true. The handler passes !initializingUI as focusWhenCustom. I considered other ways to tell a user's pick from a programmatic one, such as checking whether the combo has keyboard focus or whether its drop-down is open. Both fail for keyboard selection on a closed combo and for mouse selection once the drop-down has closed. The flag states exactly what I mean and is local to this class.

One edge case is easy to miss. The handler is hooked up in markup, so it can fire during InitializeComponent if the markup gives the combo an initial selection. At that moment textBoxCaseProjectPrintSeperatorCustom may not be assigned yet, probably if the text box comes after the combo in the markup. The new method therefore returns early when the text box field is null. The switch itself needs no such guard, because it only touches the combo and CasePrintSeperator.

Saving does not change. ApplyProjectSettings still writes the text box's Text every time. A disabled WPF TextBox keeps its Text, so text typed earlier still survives a switch to another row and back. I extend that existing comment to say this holds while the box is disabled too. Then nobody is tempted to skip saving for non-custom rows, which would lose the text. The stored format stays the same: the same index and the same string go into the same settings properties.

Here are some values. Suppose Settings holds separator 2 and custom text "##". Today InitUI selects row 2, the handler builds BSCasePrintSeperatorShortLine, and the box shows "##" and can be edited. With the change, the same separator object is built and the box still shows "##", but it is disabled. Now the user picks row 7 in the combo. Today only BSCasePrintSeperatorCustom is built. With the change, the box is also enabled and gets the keyboard focus, because initializingUI is false. If the stored separator were 7 instead, InitUI would enable the box without focusing it.

If the combo ends up with no selection, or with an index the switch does not handle, the switch still leaves CasePrintSeperator as it was. The text box is disabled in that case, because the index is not CustomSeperatorIndex. The class header comment describes the view's behaviour, so I add a sentence about the enable-and-focus rule there. That way the summary matches the code.

A test should pin down several things. After loading settings with separator 7, the box is enabled and does not have focus. After loading any other index, the box is disabled. Selecting row 7 on a view that is already loaded enables the box and focuses it, and selecting row 3 afterwards disables it again. Reassigning Settings with the same index 7 leaves the box enabled. Finally, ApplyProjectSettings still saves the text while the box is disabled, so custom text of "##" with row 2 selected still ends up in CaseProjectPrintSeperatorCustom.

@@ -4,7 +4,8 @@
  * custom separator text and five print flags into the controls. Picking a row in the separator
  * combo builds the matching separator object into CasePrintSeperator, row 0 to row 7.
  * ApplyProjectSettings copies every control state back into Settings and stores the separator as
- * its row index.
+ * its row index. The custom separator text box can only be edited while the custom row (row 7) is
+ * selected; picking that row in the combo also moves the keyboard focus into the box.
  */
 using Cysavik.Kernel;
 using System.Windows;
@@ -34,9 +35,22 @@
         /// </summary>
         public BSCasePrintSeperator CasePrintSeperator { get; set; }
 
+        /// <summary>
+        /// Combo row of BSCasePrintSeperatorCustom, the only separator that uses the custom text.
+        /// </summary>
+        private const int CustomSeperatorIndex = 7;
+
+        /// <summary>
+        /// True while InitUI copies Settings into the controls, so selection changes made there
+        /// are not taken as the user's own choice.
+        /// </summary>
+        private bool initializingUI;
+
         public ProjectSettingsView()
         {
             InitializeComponent();
+            // No row is chosen yet, so the custom text cannot be edited until one is.
+            UpdateCustomSeperatorState(false);
         }
 
         /// <summary>
@@ -50,8 +64,8 @@
             // The separator is kept as its combo index; -1 (no selection) keeps the old value.
             if (comboBoxCaseProjectPrintSeperator.SelectedIndex >= 0)
                 Settings.CaseProjectPrintSeperator = comboBoxCaseProjectPrintSeperator.SelectedIndex;
-            // The custom text is saved whichever separator is chosen, so it survives a switch to
-            // another row and back.
+            // The custom text is saved whichever separator is chosen, even while its box is
+            // disabled, so it survives a switch to another row and back.
             Settings.CaseProjectPrintSeperatorCustom = textBoxCaseProjectPrintSeperatorCustom.Text;
             // A null (indeterminate) IsChecked on any of these boxes is stored as false.
             Settings.CaseProjectPrintHead = checkBoxCaseProjectPrintHead.IsChecked == true;
@@ -68,18 +82,29 @@
         {
             // The stored separator is cast to int to give the combo row, for example 2 selects the
             // third row, which the selection handler turns into BSCasePrintSeperatorShortLine.
-            comboBoxCaseProjectPrintSeperator.SelectedIndex = (int)Settings.CaseProjectPrintSeperator;
+            initializingUI = true;
+            try
+            {
+                comboBoxCaseProjectPrintSeperator.SelectedIndex = (int)Settings.CaseProjectPrintSeperator;
+            }
+            finally
+            {
+                initializingUI = false;
+            }
             textBoxCaseProjectPrintSeperatorCustom.Text = Settings.CaseProjectPrintSeperatorCustom;
             checkBoxCaseProjectPrintHead.IsChecked = Settings.CaseProjectPrintHead;
             checkBoxCaseProjectPrintStartTime.IsChecked = Settings.CaseProjectPrintStartTime;
             checkBoxCaseProjectPrintExecuteTime.IsChecked = Settings.CaseProjectPrintExecuteTime;
             checkBoxCaseProjectPrintFrame.IsChecked = Settings.CaseProjectPrintFrame;
             checkBoxCaseProjectPrintResult.IsChecked = Settings.CaseProjectPrintResult;
+            // An unchanged SelectedIndex raises no SelectionChanged, so refresh the text box here.
+            UpdateCustomSeperatorState(false);
         }
 
         /// <summary>
         /// Each row index maps to one separator type, so the combo's rows must stay in this order;
         /// -1 or any index above 7 matches no case and leaves CasePrintSeperator unchanged.
+        /// Only the custom row makes the custom text box editable.
         /// </summary>
         private void comboBoxCaseProjectPrintSeperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -92,8 +117,25 @@
                 case 4: CasePrintSeperator = new BSCasePrintSeperatorOne2One(); break;
                 case 5: CasePrintSeperator = new BSCasePrintSeperatorOne2Two(); break;
                 case 6: CasePrintSeperator = new BSCasePrintSeperatorOne2Three(); break;
-                case 7: CasePrintSeperator = new BSCasePrintSeperatorCustom(); break;
+                case CustomSeperatorIndex: CasePrintSeperator = new BSCasePrintSeperatorCustom(); break;
             }
+            // Picking the custom row by hand moves straight to its text; InitUI does not.
+            UpdateCustomSeperatorState(!initializingUI);
+        }
+
+        /// <summary>
+        /// Enables the custom separator text box only while the custom row is selected and, when
+        /// asked, gives it the keyboard focus.
+        /// </summary>
+        private void UpdateCustomSeperatorState(bool focusWhenCustom)
+        {
+            // The selection handler can run during InitializeComponent before the text box exists.
+            if (textBoxCaseProjectPrintSeperatorCustom == null)
+                return;
+            bool isCustom = comboBoxCaseProjectPrintSeperator.SelectedIndex == CustomSeperatorIndex;
+            textBoxCaseProjectPrintSeperatorCustom.IsEnabled = isCustom;
+            if (isCustom && focusWhenCustom)
+                textBoxCaseProjectPrintSeperatorCustom.Focus();
         }
     }
 }
